A monitor's window sizes and column widths accept any integer today, so a zero or negative value from saved settings or a caller is kept as it is and would collapse the decoding window, its byte view, the bus statistics panel or a column. Hiding is already a separate visibility flag. Invalid sizes should fall back to the usual defaults, while valid sizes keep working unchanged.

Column.Width and the three size properties of MonitorViewSetting (BusStatisticsWindowSize, DecodingWindowSize, DecodingWindowByteViewSize) are plain auto-properties with initial values of 20, 500, 330 and 100. Whatever is assigned is stored, including 0 and negative numbers. These values are probably filled from saved configurations and from the views, so one bad number in a file or a careless caller leaves a monitor with a zero-size decoding window or a column that cannot be seen. A size of 0 is also not a valid way to hide something. The class already has DecodingWindowVisible and BusStatisticsVisible for that, so a non-positive size has no meaning and is simply a broken value.

I want each of these setters to reject non-positive values and fall back to the default that the property already starts with. I considered clamping to a minimum of 1, but a one-unit window is as useless as a zero-size one. Returning to the known default gives the user a normal layout back. I also considered making the byte view size no larger than the decoding window size, since the byte view sits inside that window. But deserialization may assign the two properties in either order, so a check across properties could cut off a valid stored byte view size just because DecodingWindowSize still has its default at that moment. I leave that relation alone and only check each value by itself.

To keep the defaults in one place, each property gets a named constant. The field starts with that constant and the setter uses it again, so the initial value and the fallback cannot drift apart. Positive values pass through untouched. A stored 250 for DecodingWindowSize still reads back as 250, and saving writes the same numbers as before, so the stored format does not change. MonitorSetting and MonitorDefaultSetting both inherit from MonitorViewSetting, so monitors and protocol defaults both get the check without touching either subclass. Callers that build a MonitorSetting with an object initializer, as the user-data tests do for KernelViewMode, compile and behave as before.

Examples. Today DecodingWindowSize = 0 reads back as 0. Afterwards it reads back as 330. Column Width = -5 reads back as -5 today and as 20 afterwards. BusStatisticsWindowSize = 1 stays 1 in both cases, because the check is strictly value > 0. A default-constructed MonitorSetting still reports 500, 330 and 100, and a new Column still reports 20.

A test should pin down both sides. Setting 0 and a negative value on each of the four properties must yield the documented default. Setting a positive value must survive a save and restore in the same way the existing KernelViewMode round-trip check does. A third case should check that a byte view size larger than the decoding window size is kept as assigned, so nobody later adds a cross-property clamp that depends on assignment order without meaning to.

@@ -14,7 +14,18 @@
     {
         public int ID { get; set; }
 
-        public int Width { get; set; } = 20;
+        private const int DefaultWidth = 20;
+
+        private int width = DefaultWidth;
+
+        /// <summary>
+        /// The column width; a non-positive width falls back to the default so the column stays visible.
+        /// </summary>
+        public int Width
+        {
+            get => width;
+            set => width = value > 0 ? value : DefaultWidth;
+        }
 
         public SortOrderType SortOrder { get; set; } = SortOrderType.Descending;
 
@@ -51,13 +62,43 @@
 
         public bool BusStatisticsVisible { get; set; }
 
-        public int BusStatisticsWindowSize { get; set; } = 500;
+        private const int DefaultBusStatisticsWindowSize = 500;
+
+        private const int DefaultDecodingWindowSize = 330;
+
+        private const int DefaultDecodingWindowByteViewSize = 100;
+
+        private int busStatisticsWindowSize = DefaultBusStatisticsWindowSize;
+
+        private int decodingWindowSize = DefaultDecodingWindowSize;
+
+        private int decodingWindowByteViewSize = DefaultDecodingWindowByteViewSize;
+
+        /// <summary>
+        /// Visibility is controlled by <see cref="BusStatisticsVisible"/>; a non-positive size falls back to the default.
+        /// </summary>
+        public int BusStatisticsWindowSize
+        {
+            get => busStatisticsWindowSize;
+            set => busStatisticsWindowSize = value > 0 ? value : DefaultBusStatisticsWindowSize;
+        }
 
         public bool DecodingWindowVisible { get; set; } = true;
 
-        public int DecodingWindowSize { get; set; } = 330;
+        /// <summary>
+        /// Visibility is controlled by <see cref="DecodingWindowVisible"/>; a non-positive size falls back to the default.
+        /// </summary>
+        public int DecodingWindowSize
+        {
+            get => decodingWindowSize;
+            set => decodingWindowSize = value > 0 ? value : DefaultDecodingWindowSize;
+        }
 
-        public int DecodingWindowByteViewSize { get; set; } = 100;
+        public int DecodingWindowByteViewSize
+        {
+            get => decodingWindowByteViewSize;
+            set => decodingWindowByteViewSize = value > 0 ? value : DefaultDecodingWindowByteViewSize;
+        }
     }
 
     /// <summary>
